The properties page of the export wizard shows every topic property of the map in one flat list. On a map with many properties, picking a handful means scrolling through all of them. Let the user narrow the list by typing in a box above it, matching words in the name or format title and ignoring case. Narrowing must only affect what is shown: check marks on hidden rows must survive and still be saved, and row order must stay the same. The box follows the list's enabled state, clicking it while greyed switches to Selected mode as the list does, and it starts empty on every load.

The page treats the list control as its only store of properties. Populating adds each new row straight to m_propertiesListView.Items, restoring the saved selection walks those Items, saving reads the checked ones back from them, and both UpdateControls and the panel click handler ask Items whether there are any properties at all. That works while every row is always on screen. It also means that the user has no way to cut the list down, and that any attempt to do so by removing rows would damage the data.

The need itself is simple. Someone who wants three properties out of sixty has to scroll and read. A text box above the list that narrows it as they type is the usual answer, and the two columns, name and format title, are the natural things to match against.

The list view has no notion of a hidden row, so narrowing has to take rows out of the control and put them back. The real work is therefore separating "the rows the page knows" from "the rows currently shown". I introduce m_propertyItems, a list of every row in display order, and make the control a view of it. Populating, restoring, saving and the availability checks all move to that list, and only the filtering code touches Items for its contents.

Check marks need no separate bookkeeping. A ListViewItem carries its own Checked value whether or not it belongs to a control, and the restore step only assigns i.Checked on the item. Reusing the same item objects means that a row removed by the filter comes back with the mark it had. Rebuilding items on each keystroke would force me to copy that state around for no gain.

Take a map with three properties: Budget with a format title of Currency, Due date with Date, and Owner with Text, where the user has unchecked Owner. Today all three rows stay visible and saving in Selected mode stores Budget and Due date. With the box, typing "date" leaves only the Due date row. If saving still read Items, it would now store Due date alone and silently drop Budget. Reading m_propertyItems stores Budget and Due date, exactly as without the filter.

The second trap is a filter that matches nothing. Typing "xyz" on the same map empties the control. The present test for available properties, Items with any element, would then report false, and the next UpdateControls would disable both the list and the Selected option as if the map had no properties. Asking m_propertyItems instead still finds three rows, so the options stay usable and the user can simply correct the text.

For matching, I split the text on whitespace and require each word to appear somewhere in either column, ignoring case under the current culture. So "due date" finds Due date, and "date due" finds it too, while "cur" finds Budget through its format title. An empty or all-blank box yields no words, and every row passes. I prefer this to a single substring test because it lets the user combine part of a name with a format without having to know any syntax.

Ordering has to change place as well. At present SortPropertiesList assigns a sorter to the control, clears it again and leaves the items in that order. If rows come and go, the order must live with the full list, so I sort m_propertyItems with the same PropertiesListSorter through OrderBy and let the filter preserve it. The comparison itself is untouched. The non-generic Compare overload exists only for the control's sorter hook, so it goes together with that interface, while setting Sorting to None stays so the control does not reorder rows as they are put back.

Column sizing is sensitive to timing. The list view can hold back rows added between BeginUpdate and EndUpdate, and measuring the name column before they are really in the control would measure too little. I therefore move the sizing call in the populate step out of the update scope, to run once the rows are in. While the user types, I only refit the format column, because the vertical scroll bar may come or go. The name column keeps the width measured from the whole list, so the columns do not jump with each letter.

The box cannot draw on the page's resource file, where it has no entries, so I create it in a small method called from the constructor after InitializeComponent rather than in the designer section. The list probably already fills its panel through its resources, but I set the docking explicitly so that the two controls cannot overlap. I also give the box an earlier tab index than the list. It carries no caption for now, since a hard-coded text would escape localization; a localized hint can follow separately.

In All or None mode the list is disabled, and a left click on it switches to Selected mode. A greyed box just above a list that reacts to clicks would feel broken, so I extend the same rule to it and move the focus there, because someone clicking a text box intends to type. The enabled state of the box simply copies that of the list.

On load I clear the box. Coming back to the page with an old filter in force would hide part of the restored selection, which is the moment when the user most wants to see all of it. Assigning an empty text raises the change event only when something was there, and that event brings the rows back, so the first load does no extra work. The restore loop covers the full list either way.

Removing rows while the page also listens to SelectedIndexChanged deserves a thought, since that handler flips the check of each selected row. It deselects each row it flips, though, so nothing should be selected by the time the user types in the box, and clearing the control then has nothing to flip. I still want that confirmed by hand on a real form rather than taken on trust.

A test should pin down these outcomes: that saving with a filter active stores the checked hidden rows, that unchecking a visible row and then clearing the text keeps it unchecked, that a filter without matches leaves the Selected option enabled, that the rows return in their sorted order, and that a second load starts with an empty box and the complete list. A map without properties should keep the box and the list disabled, and a click on either should change nothing.

@@ -6,7 +6,9 @@
  * before either call. Loading builds the list once through PopulatePropertiesList, ordered by
  * PropertiesListSorter, and then restores the saved check marks. The m_updatingData flag, set
  * inside RAIIGuard scopes, keeps UpdateControls and the row-click toggle idle while values are set
- * in code. UpdateControls then runs once at the end to set the enabled and visible states.
+ * in code. UpdateControls then runs once at the end to set the enabled and visible states. The
+ * filter box above the list only decides which rows are shown: m_propertyItems holds every row,
+ * and loading and saving work on it rather than on the rows currently in the list control.
  */
 using Elnerex.AddInLibrary.Data;
 using Elnerex.MmExcel.Core;
@@ -32,18 +34,11 @@
         /// whose Tag is not a property sort before rows that have one, and two such rows compare
         /// equal.
         /// </summary>
-        private class PropertiesListSorter : System.Collections.IComparer, IComparer<ListViewItem>
+        private class PropertiesListSorter : IComparer<ListViewItem>
         {
             //-----------------------------------------------------------------
 
-            #region System.Collections.IComparer
-
-            public int Compare(object o1, object o2)
-            {
-                // The non-generic overload forwards to the typed one and is the one ListView calls
-                // through ListViewItemSorter.
-                return Compare(o1 as ListViewItem, o2 as ListViewItem);
-            }
+            #region IComparer<ListViewItem>
 
             public int Compare(ListViewItem i1, ListViewItem i2)
             {
@@ -80,6 +75,16 @@
         /// unless saved selections override them.
         /// </summary>
         private bool m_propertiesListFilled = false;
+
+        /// <summary>
+        /// Every property row in display order, including the rows that the filter currently keeps
+        /// out of the list control. A row keeps its check mark while it is hidden.
+        /// </summary>
+        private List<ListViewItem> m_propertyItems = new List<ListViewItem>();
+        /// <summary>
+        /// Text box above the list; its words narrow the rows shown.
+        /// </summary>
+        private TextBox m_propertiesFilterBox;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -110,6 +115,8 @@
             InitializeComponent();
 
             InitializeResources();
+
+            InitializePropertiesFilter();
         }
         #endregion
 
@@ -177,9 +184,10 @@
                 {
                     mapSettings.Properties.IncludedInfo = IncludeType.SelectedOnly;
                     // Rebuilds the selection from the checked rows only, storing each property's
-                    // name and format. The previous Selected list is replaced rather than merged.
-                    // When All or None is chosen, Selected keeps its earlier value.
-                    mapSettings.Properties.Selected = m_propertiesListView.Items.Cast<ListViewItem>()
+                    // name and format. Checked rows hidden by the filter are included. The
+                    // previous Selected list is replaced rather than merged. When All or None is
+                    // chosen, Selected keeps its earlier value.
+                    mapSettings.Properties.Selected = m_propertyItems
                         .Where((ListViewItem i) => i.Checked)
                         .Select((ListViewItem i) => new ExportSettings.Propety() 
                         { Name = (i.Tag as TopicData.Property).Name, Format = (i.Tag as TopicData.Property).Format }).ToList();
@@ -239,10 +247,14 @@
                     // there is no saved selection every property appears checked.
                     PopulatePropertiesList();
 
+                    // Each load starts with the whole list. If a filter was left from an earlier
+                    // visit, clearing it raises TextChanged, which brings the hidden rows back.
+                    m_propertiesFilterBox.Text = String.Empty;
+
                     // Import selected properties
                     if (mapSettings.Properties.Selected?.Any() ?? false)
                     {
-                        m_propertiesListView.Items.Cast<ListViewItem>().ForEach((ListViewItem i) => {
+                        m_propertyItems.ForEach((ListViewItem i) => {
                             // A row is checked only if some saved entry's Id equals its property's
                             // group id. Rows with no matching entry are unchecked.
                             i.Checked = mapSettings.Properties.Selected?.Any((ExportSettings.Propety p) => p.Id == DataUtils.GetPropertyGroupId(i.Tag as TopicData.Property)) ?? false;
@@ -306,18 +318,34 @@
             }
         }
 
+        private void OnPropertiesFilterChanged(object sender, System.EventArgs e)
+        {
+            ApplyPropertiesFilter();
+
+            // The vertical scroll bar may have come or gone with the rows, so the format column is
+            // fitted to the width that is left now. The name column keeps the width measured from
+            // the whole list, so the columns do not jump while the user types.
+            UpdatePropertiesListColumnsSize();
+        }
+
         private void OnPropertiesListPanelMouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Non-active state of properties while lmb pressed & cursor insides the list control client
-                if (m_propertiesListView.Bounds.Contains(e.Location) && m_propertiesListView.Items.Cast<ListViewItem>().Any() && !m_propertiesListView.Enabled)
-                {
-                    // Acts only when the list is disabled and not empty and the click falls within
-                    // the list's bounds, both measured in panel coordinates. It then switches to
-                    // Selected mode, which makes the list usable.
+                bool filterClicked = m_propertiesFilterBox.Bounds.Contains(e.Location);
+                bool listClicked = m_propertiesListView.Bounds.Contains(e.Location);
+
+                // Non-active state of properties while lmb pressed & cursor insides the list or the filter box
+                if ((filterClicked || listClicked) && m_propertyItems.Any() && !m_propertiesListView.Enabled)
+                {
+                    // Acts only when the list is disabled, there are properties and the click falls
+                    // within the bounds of the list or of the filter box, all measured in panel
+                    // coordinates. It then switches to Selected mode, which makes both usable.
                     m_selectedPropertiesButton.Checked = true;
                     UpdateControls();
+
+                    // A click on the box is meant for typing, so the focus follows it.
+                    if (filterClicked) { m_propertiesFilterBox.Focus(); }
                 }
             }
         }
@@ -332,6 +360,25 @@
             // Keeps the designer's point size but replaces the font family with the system caption
             // font.
             m_headerLabel.Font = new System.Drawing.Font(SystemFonts.CaptionFont.FontFamily, m_headerLabel.Font.Size);
+        }
+
+        private void InitializePropertiesFilter()
+        {
+            // The box has no entries in the page resources, so it is created here and not in the
+            // designer code.
+            m_propertiesFilterBox = new TextBox
+            {
+                Name = "m_propertiesFilterBox",
+                Dock = DockStyle.Top,
+                TabIndex = 0
+            };
+            m_propertiesFilterBox.TextChanged += OnPropertiesFilterChanged;
+
+            // Docking is resolved from the last child to the first. The box is added after the
+            // list, so it takes its strip at the top and the list fills the rest of the panel.
+            m_propertiesListView.Dock = DockStyle.Fill;
+            m_propertiesListView.TabIndex = 1;
+            m_propertiesListPanel.Controls.Add(m_propertiesFilterBox);
         }
 
         private void PopulatePropertiesList()
@@ -390,15 +437,17 @@
                                         ImageIndex = 0
                                     };
                                     i.SubItems.Add(Core.ExportViews.PropertyColumnView.GetPropertyFormatTitle(p.Format));
-                                    m_propertiesListView.Items.Add(i);
+                                    m_propertyItems.Add(i);
                                 });
                                 SortPropertiesList();
-
-                                // Passing true sizes the name column to its content before the
-                                // format column takes the remaining width.
-                                UpdatePropertiesListColumnsSize(true);
+                                ApplyPropertiesFilter();
                             }
                         }
+
+                        // Passing true sizes the name column to its content before the format
+                        // column takes the remaining width. This runs after EndUpdate, because the
+                        // list may hold back new rows until then and would measure too little.
+                        UpdatePropertiesListColumnsSize(true);
                     }
                 }
 
@@ -408,12 +457,43 @@
 
         private void SortPropertiesList()
         {
-            // Assigning the sorter sorts the items immediately. Clearing it and then setting
-            // Sorting to None keeps that order fixed, so later changes do not trigger another
-            // sort.
-            m_propertiesListView.ListViewItemSorter = new PropertiesListSorter();
-            m_propertiesListView.ListViewItemSorter = null;
+            // The order belongs to the full set of rows, so that rows hidden by the filter return
+            // to their own places. OrderBy is stable: rows that compare equal keep the order in
+            // which they were read.
+            m_propertyItems = m_propertyItems.OrderBy((ListViewItem i) => i, new PropertiesListSorter()).ToList();
+
+            // Keeps the control from reordering the rows when they are put back.
             m_propertiesListView.Sorting = SortOrder.None;
+        }
+
+        /// <summary>
+        /// Shows the rows that match the filter box and takes the others out of the list control.
+        /// The same row objects are reused, so their check marks are kept.
+        /// </summary>
+        private void ApplyPropertiesFilter()
+        {
+            // A null separator array splits on any white space. A blank box gives no words, and
+            // then every row matches.
+            string[] words = m_propertiesFilterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ListViewItem[] rows = m_propertyItems.Where((ListViewItem i) => IsPropertyRowMatching(i, words)).ToArray();
+
+            using (new Elnerex.UI.RAIIGuard(
+                () => m_propertiesListView.BeginUpdate(),
+                () => m_propertiesListView.EndUpdate()))
+            {
+                m_propertiesListView.Items.Clear();
+                m_propertiesListView.Items.AddRange(rows);
+            }
+        }
+
+        /// <summary>
+        /// Checks that each word occurs in the name or in the format title of the row. The case of
+        /// letters is ignored, and different words may be found in different columns.
+        /// </summary>
+        private static bool IsPropertyRowMatching(ListViewItem row, string[] words)
+        {
+            return words.All((string word) => row.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                .Any((ListViewItem.ListViewSubItem s) => s.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         private void UpdatePropertiesListColumnsSize(bool resizeAllColumns = false)
@@ -448,13 +528,16 @@
                 bool supportColors = ExportWizardUtils.IsSupportColors(Format);
                 bool allPropertiesSelected = m_allPropertiesButton.Checked;
                 bool selectedPropertiesSelected = m_selectedPropertiesButton.Checked;
-                bool propertiesAvailable = m_propertiesListView.Items.Cast<ListViewItem>().Any();
-
-                // The list is usable only in Selected mode with at least one property, and the
-                // Selected option is disabled when the list is empty. The graphic box is shown
-                // only for color-capable formats. It is enabled for All, or for Selected with
-                // properties, so choosing None disables it.
+                // Asks for all rows, not only the shown ones: a filter without matches must not
+                // look like a map without properties.
+                bool propertiesAvailable = m_propertyItems.Any();
+
+                // The list and its filter box are usable only in Selected mode with at least one
+                // property, and the Selected option is disabled when there are no properties. The
+                // graphic box is shown only for color-capable formats. It is enabled for All, or
+                // for Selected with properties, so choosing None disables it.
                 m_propertiesListView.Enabled = propertiesAvailable && selectedPropertiesSelected;
+                m_propertiesFilterBox.Enabled = propertiesAvailable && selectedPropertiesSelected;
                 m_selectedPropertiesButton.Enabled = propertiesAvailable;
 
                 m_graphicalPropertiesExportBox.Visible = supportColors;
